Popup menu entries have no notion of being unavailable. A popup that offers a choice which does not apply right now can only leave it out or let the player pick something that must not run. Let a popup mark an entry as unavailable, and change that at any time while the popup is up. An unavailable entry should look greyed out, show a muted red rather than full red when highlighted, not grow, and never report being chosen. If it becomes unavailable while enlarged, it should shrink back smoothly. Entries are available by default and then look and behave as they do today.

A popup entry today has exactly two looks and one behaviour. In Draw the color is Color.Red when isSelected is true and Color.Black otherwise. In Update the selectionFade value climbs while the entry is selected and falls while it is not. OnSelectEntry raises Selected whenever at least one handler is attached. Nothing in this depends on whether the choice makes sense at the moment, so an entry cannot tell the player that it is there but off limits.

A popup that needs this could detach its handler from Selected, since the null check already makes a choice without handlers harmless. That stops the action but leaves the entry misleading: it still turns full red and grows exactly like a working one, and the player presses a button to no effect. Removing the entry from the popup's list is the other way out, but then the layout probably shifts and the player never learns that the option exists. What is missing is a state on the entry itself that drives looks and behaviour together.

I therefore want a public Enabled property over a private bool that starts as true. The default matters most here. TutorialPopupScreen builds an entry from a string and attaches OnCancel to Selected; it knows nothing of the new state and has to keep getting its event. With the field initialised to true, every existing entry takes the same branches as before and no caller has to change.

The right place to block the choice is OnSelectEntry. Selected is an ordinary C# event, so only the declaring class can raise it, and this method is where it does so. Returning early when the entry is disabled covers every caller that goes through it, rather than expecting each popup screen to remember a check. I prefer silence to an exception, because pressing a button on a greyed entry is ordinary player behaviour and not a programming error. The method is virtual, so an override that does work of its own before calling the base would still do that work; whether any such override exists has to be checked, but the event itself stays quiet either way.

For the looks, a single grey for every disabled entry is tempting but wrong. The popup screen probably moves its selection by index without asking the entry, so the highlight can land on a disabled one. If the entry looked identical in both cases, the highlight would seem to vanish and the player would lose their place. I use Color.Gray when it is not highlighted and Color.RosyBrown when it is: still reddish, but clearly weaker than Color.Red. Making the popup skip disabled entries would be a separate decision for the screen, and the entry should be readable whichever way that goes.

The growth effect also says "this can be chosen", so a disabled entry should not have it. I could force the scale to 1 while drawing, but an entry that is switched off while highlighted would then snap from 1.05 times size to normal in a single frame. Letting Update treat a disabled entry as unselected is better: the existing falling branch takes over, and the size eases back over the same quarter second as any other loss of selection. Switching the entry on again while it is highlighted makes it grow again by the same route.

Take a highlighted entry with selectionFade at 0 and an update covering 0.05 seconds. At 4 per second the step is 0.2, so today the fade goes to 0.2, the text is Red, and a choice raises Selected. With Enabled left alone the outcome is identical. With Enabled set to false the fade stays at 0, because Math.Max holds it there, the text is RosyBrown, and a choice raises nothing.

Now take an entry that is fully faded in, with selectionFade at 1, and gets disabled while still highlighted. Today there is no way to express that, and the fade simply stays at 1. With the new condition the next update of 0.05 seconds brings it to about 0.8, and after roughly five such updates it is at 0. The color changes at once on the next draw, which is right, since the player should see immediately that the option is gone.

The comments need to follow. The class summary promises red when selected and growth as the fade rises, which now holds only for an enabled entry, so it has to describe the disabled case too. The descriptions of the event and of its raising method should say that a disabled entry raises nothing, because someone attaching a handler will read those first.

A test should pin down that a fresh entry raises Selected once per OnSelectEntry call, that it raises nothing after Enabled becomes false, and that it raises again once Enabled is back to true. The fade is private and the colors go straight into drawing, so those are best checked by eye in a popup with one disabled entry, with the highlight both on it and off it.

@@ -5,8 +5,10 @@
 namespace Solrizo
 {
     /// <summary>
-    /// One line of a popup menu. It is drawn red when selected and grows by up to 5% as
-    /// selectionFade rises. Choosing it raises Selected with the choosing player.
+    /// One line of a popup menu. While enabled, it is drawn red when selected and grows by
+    /// up to 5% as selectionFade rises. Choosing it raises Selected with the choosing player.
+    /// While disabled, it is drawn in muted colors, does not grow, and choosing it does
+    /// nothing.
     /// </summary>
     class PopupEntry
     {
@@ -22,6 +24,17 @@
             set { text = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Entries are enabled
+        /// by default, and this may be changed at any time while the popup is shown.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -29,15 +42,21 @@
 
         /// <summary>
         /// Event raised when the menu entry is selected.
+        /// A disabled entry never raises it.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
 
         /// <summary>
         /// Method for raising the Selected event.
+        /// Does nothing while the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry may be highlighted, but it cannot be chosen.
+            if (!enabled)
+                return;
+
             // Nothing happens when no handler is attached.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -71,7 +90,9 @@
 
             // At 4 per second, a full fade in or out takes 0.25 s. selectionFade stays within
             // 0..1.
-            if (isSelected)
+            // A disabled entry fades as if it were not selected, so one that is disabled
+            // while enlarged shrinks back smoothly instead of snapping to normal size.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -84,7 +105,18 @@
         public virtual void Draw(PopupScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Red : Color.Black;
+            Color color;
+
+            if (enabled)
+            {
+                color = isSelected ? Color.Red : Color.Black;
+            }
+            else
+            {
+                // The highlight can still rest on a disabled entry, so keep a weak
+                // red tint there to show the player where the selection is.
+                color = isSelected ? Color.RosyBrown : Color.Gray;
+            }
 
             // Enlarge the selected PopupEntry as it fades in.
             // Full fade draws at 1.05 times size.
@@ -122,6 +154,7 @@
 
         string text;
         float selectionFade;
+        bool enabled = true;
 
         #endregion
     }
